The cursor module can only remove cursors one at a time. Callers pass a specific cursor, or take the newest vertical or horizontal cursor, and have to loop until nothing is returned when they want to clear the chart. I want a way to remove all cursors at once, and also all cursors of one orientation. The result should be the number of cursors removed. Each removal should behave exactly like a single deletion, with the same removed events and list updates. A clear that actually removes something should mark the module as having unsaved changes, as adding a cursor already does.

Today the module has three ways to remove a cursor. DeleteCursor takes a reference, removes it from cursors, and, if that worked, also removes it from xCursor or yCursor according to Style.Orientation. It then clears ParentCursorModule, raises CursorRemovedEvent and unhooks newCursor_PositionChanged. DeleteXCursor and DeleteYCursor pick the last entry of xCursor or yCursor and pass it to DeleteCursor. They return that cursor, or null when the list is empty. Clearing every cursor therefore means calling DeleteXCursor until it returns null and then doing the same with DeleteYCursor. Every caller that wants a clean chart repeats that loop.

I want bulk operations that sit next to these methods and reuse DeleteCursor for every single removal. That keeps the event order, the back-reference reset and the handler unsubscription in one place. The obvious alternative is to call Clear on cursors, xCursor and yCursor directly. That would skip CursorRemovedEvent, leave ParentCursorModule pointing at the module, and leave newCursor_PositionChanged subscribed on cursors that are no longer listed. A view that builds its drawing from CursorAddedEvent and CursorRemovedEvent would then keep stale cursors, so direct clearing is not acceptable.

Reusing DeleteCursor means I cannot iterate over the live list, because DeleteCursor removes entries from the list I would be walking. So the shared helper takes a List<ScopeViewControlCursor>, copies it with ToArray, and walks the copy from the last index down to zero. Going backwards is deliberate. The newest cursor is removed first, which is the same order that repeated DeleteXCursor or DeleteYCursor calls produce today, so listeners see the familiar sequence of removed events. The helper counts only removals where DeleteCursor returned true.

For the full clear I pass cursors rather than xCursor and then yCursor. cursors is the list DeleteCursor actually checks with Remove, and NewCursor puts every cursor into it and into exactly one of the two orientation lists. Walking cursors therefore empties all three lists through DeleteCursor's own bookkeeping. It would also still catch a cursor that somehow ended up in cursors without an orientation entry. The per-orientation variants pass xCursor or yCursor, and each entry there is also in cursors, so DeleteCursor succeeds for them.

Naming follows the existing pair. DeleteXCursor works on xCursor, which holds vertical cursors, and DeleteYCursor works on yCursor, which holds horizontal ones. The new DeleteAllXCursors and DeleteAllYCursors keep that mapping, and their summaries say plainly which orientation they remove. The existing summaries of the single-delete methods mention the orientations the other way round. They are not made false by this work, so I leave them, but I do not copy their wording.

Return values are Int32 counts, not the removed cursors. A bulk operation has no single cursor to return, and a count is enough for a caller to tell whether anything happened. Zero means there was nothing to remove. Error handling follows the file's pattern: each public method wraps its work in try/catch, passes the exception to Errorhandler, and returns 0 when that handler does not throw. Without a parent chart, Errorhandler rethrows, which matches how DeleteXCursor behaves in the same situation.

On unsaved changes, NewCursor sets UnsavedChanges = true after adding, but DeleteCursor does not touch the flag. Clearing cursors clearly changes what gets saved, so the helper sets UnsavedChanges = true once at the end if at least one cursor was removed. The setter only raises its event on a real change, and OnUnsavedChangesChanged pushes only a true value to the parent chart. Setting it once after the loop is therefore enough. By the time it runs, xCursor and yCursor no longer hold the removed cursors, so the cleared cursors are not touched by the propagation loop. I leave single-cursor DeleteCursor as it is, so existing callers and tests see no change in its behaviour.

Here is a concrete example. Three cursors are created in the order vertical A, horizontal C, vertical B. Then cursors is [A, C, B], xCursor is [A, B] and yCursor is [C]. Today, clearing needs DeleteXCursor twice (B, then A), a third call that returns null, then DeleteYCursor once (C). With the new code, DeleteAllCursors walks the copy [A, C, B] backwards. It deletes B, C and A in that order and raises CursorRemovedEvent three times. It returns 3, leaves all three lists empty and sets UnsavedChanges to true. On the same starting state, DeleteAllXCursors deletes B and then A, returns 2, and leaves yCursor as [C] and cursors as [C].

For an empty module, every bulk method returns 0. It raises no CursorRemovedEvent and leaves UnsavedChanges as it was, so calling a clear defensively on a fresh chart does not mark it dirty. If a CursorRemovedEvent handler itself deletes another cursor during the loop, the snapshot still holds that cursor. DeleteCursor then finds it gone from cursors and returns false, so the count does not include it. As today, DeleteCursor still raises CursorRemovedEvent for that already-removed cursor, because it fires the event regardless of wasRemoved. That behaviour is unchanged, because I only call the existing method.

The new methods go where readers expect them. DeleteAllCursors goes directly after DeleteCursor. DeleteAllXCursors goes after DeleteXCursor. DeleteAllYCursors and the private helper go after DeleteYCursor, before newCursor_PositionChanged. Nothing in the events, the properties or the IScopeCursorModule implementation needs to change. No new import is required, because List<T>.ToArray is part of the list type.

Tests should pin down several points. DeleteAllCursors on a mixed module returns the total count and empties Cursors, XCursor and YCursor. CursorRemovedEvent fires once per cursor, newest first. DeleteAllXCursors removes only vertical cursors and leaves horizontal ones in both Cursors and YCursor, and DeleteAllYCursors does the reverse. After a clear, moving a removed cursor no longer raises CursorChangedEvent. A clear on an empty module returns 0 and leaves UnsavedChanges false, while a clear that removes something sets it to true.

Compatibility is straightforward. Only new public members appear. The existing signatures, events, default formats and the behaviour of DeleteCursor, DeleteXCursor and DeleteYCursor stay as they are, so every current call site keeps compiling and getting the same results.

@@ -762,6 +762,25 @@
 		}
 
 		/// <summary>
+		/// Deletes all cursors, horizontal and vertical, from the chart.
+		/// </summary>
+		/// <returns>The number of deleted cursors.</returns>
+		/// <remarks>
+		/// Every cursor is removed through DeleteCursor, newest first, so CursorRemovedEvent is
+		/// raised once per deleted cursor.
+		/// </remarks>
+		public Int32 DeleteAllCursors()
+		{
+			try
+			{
+				// cursors holds every cursor of both orientations, so deleting its entries also
+				// empties xCursor and yCursor through DeleteCursor.
+				return DeleteCursors(cursors);
+			}
+			catch (Exception err) { Errorhandler(err); return 0; }
+		}
+
+		/// <summary>
 		/// Delete the last created horizontal Cursor
 		/// </summary>
 		/// <returns>The deleted cursor or null</returns>
@@ -782,6 +801,19 @@
 		}
 
 		/// <summary>
+		/// Deletes all vertical cursors (the entries of XCursor) from the chart.
+		/// </summary>
+		/// <returns>The number of deleted cursors.</returns>
+		public Int32 DeleteAllXCursors()
+		{
+			try
+			{
+				return DeleteCursors(xCursor);
+			}
+			catch (Exception err) { Errorhandler(err); return 0; }
+		}
+
+		/// <summary>
 		/// Delete the last created vertical Cursor
 		/// </summary>
 		/// <returns>The deleted cursor or null</returns>
@@ -800,6 +832,42 @@
 			catch (Exception err) { Errorhandler(err); return null; }
 		}
 
+		/// <summary>
+		/// Deletes all horizontal cursors (the entries of YCursor) from the chart.
+		/// </summary>
+		/// <returns>The number of deleted cursors.</returns>
+		public Int32 DeleteAllYCursors()
+		{
+			try
+			{
+				return DeleteCursors(yCursor);
+			}
+			catch (Exception err) { Errorhandler(err); return 0; }
+		}
+
+		/// <summary>
+		/// Deletes every cursor of the given list through DeleteCursor and returns how many were
+		/// actually removed.
+		/// </summary>
+		private Int32 DeleteCursors(List<ScopeViewControlCursor> source)
+		{
+			// Work on a copy, because DeleteCursor removes the entries from the list being read.
+			// The newest cursor is removed first, in the same order repeated DeleteXCursor or
+			// DeleteYCursor calls would use.
+			ScopeViewControlCursor[] snapshot = source.ToArray();
+			Int32 removed = 0;
+			for (Int32 i = snapshot.Length - 1; i >= 0; i--)
+			{
+				if (DeleteCursor(snapshot[i]))
+					removed++;
+			}
+			// Clearing cursors changes the saved chart, so it counts as an unsaved change. An
+			// empty list leaves the flag as it is.
+			if (removed > 0)
+				UnsavedChanges = true;
+			return removed;
+		}
+
 		private void newCursor_PositionChanged(object sender, EventArgs e)
 		{
 			if (sender is ScopeViewControlCursor)
